The factories that build a conversion exception from a format string and arguments can fail themselves. If the format string does not fit its arguments, the caller gets the formatter's error instead of the conversion exception, and the text and values describing the real problem are lost.

Building the exception should succeed even then. The result should be of the requested class and keep any help context given. Its message should be the raw format string, followed by the arguments in square brackets if there are any. Messages that format correctly must stay exactly as they are.

CreateFmt, CreateFmtHelp and CreateResFmt are each a single return statement that passes Self, the message and the arguments to the method of the same name on Borland.Vcl.ExceptionHelper. Nothing stands between that call and the caller. Whatever the helper throws while it formats the text goes straight out of the factory.

For an ordinary function that would be fine, but these methods exist to describe a failure that has already happened. Code that calls them is about to throw the result. If the formatter objects to the format string, the caller never receives an exception object, and a formatting error travels up the stack in its place. A handler waiting for TConvertException misses it, and whoever reads the error learns about a bad placeholder and nothing about the conversion that went wrong.

The formatter is the Borland one, so the placeholders are probably percent style and a mismatch probably raises an error. Take CreateFmt with the message "Field %d of %s" and the single argument 3. Under the present lines the second placeholder has no value, the helper throws, and the caller loses both the sentence and the 3. Under the new lines the caller gets an exception whose message is "Field %d of %s [3]". It is not pretty, but it says which message was meant and which value was at hand.

The second case is the wrong kind of argument. CreateFmtHelp with "Bad value %d", the argument "abc" and context 12 asks for a number and gets a string. Today that ends in the formatter's error as well. Afterwards it gives "Bad value %d [abc]", and the 12 is still handed over, because the fallback there goes through CreateHelp with the same AHelpContext.

I want the fallback object to be of the class the caller asked for. Writing new TConvertException(text) would be shorter, but Self is a class reference and may stand for a descendant, so it would quietly return the wrong type. The helper already has methods that take Self and a finished string: CreateRes takes just those two, and CreateHelp adds the context. The file calls both in that form, so the fallback uses them. I take it from their signatures that they use the string as it stands and do not format it. That still has to be checked, because the fallback text can contain percent signs.

Another way would be to check the format string against the arguments before calling the helper. That means writing a second reading of the placeholder syntax here, and it would drift from what the formatter really accepts. Letting the formatter try first and reacting only when it fails keeps one authority on the syntax. It also means a message that formats today takes the same call with the same arguments and comes back unchanged.

The catch is on System.Exception, which is broader than I would normally like. I do not want to tie it to one exception type, because the failure may come from the formatter's own error class or from an argument that breaks while it is turned into text. The breadth hides little: the fallback passes the same Self to the same helper class, so an unusable class reference should fail again there and still reach the caller.

The text itself comes from a small private method, UnformattedText. With no arguments, or a null array, it returns Msg untouched, so "Done 100%" passed to CreateFmt alone comes back as "Done 100%" if the formatter rejects the lone percent sign. With arguments it appends a space and the values in square brackets, separated by commas. I prefer that to returning the bare format string, since the values are often the only part that tells one failure from another.

Turning an argument into text can fail too, and that may be the very reason the formatting broke. ArgumentText therefore writes "null" for a null argument and falls back to the full type name when ToString throws. Without that, one badly behaved argument would bring the original problem straight back through the fallback.

CreateHelp and CreateRes stay as they are. Neither takes arguments, so there is no mismatch for them to run into. The plain constructors also stay, and those are what the conversion code uses when it throws this type with a location or a result number, so these throws behave as before. The factory signatures do not change either, including the params on CreateFmt and CreateResFmt, so any existing call still compiles.

What a caller can notice is limited to the failing case. Code that today catches a formatting error from one of the three factories will no longer see it and gets an exception object back. I think it unlikely that anything depends on that, since it would mean expecting the error report to break. The summaries on the three methods state the new promise, and the description at the top of the file mentions it too, because it now says more than that the factories delegate.

There is a cost: a wrong format string no longer announces itself loudly during development. I accept that, because the raw placeholders stay visible in the message, so the mistake can still be recognised and traced to its call. Silently tidying the placeholders away would be worse, which is why the format string is kept exactly as written.

Tests should pin down the split between the two paths. A well-formed message gives the same text as the helper alone. A missing argument and an argument of the wrong kind each give the raw string with its bracketed values, for all three factories. CreateFmtHelp keeps its context in the fallback, and a descendant's class reference yields that descendant. One further case should pass an argument whose ToString throws to a broken format string and expect its type name inside the brackets.

@@ -2,13 +2,16 @@
  * Declares the exception type of the version update unit: a System.Exception subclass extended
  * with the Delphi object-model surface. Static factories such as CreateFmt and CreateHelp, and the
  * class-level name and inheritance queries, receive the class reference Self and delegate to
- * Borland helpers. The instance members Free, ClassType, FieldAddress and Dispatch pass this
+ * Borland helpers. The formatting factories still return an exception when the message does not
+ * fit its arguments; it then carries the unformatted message and the argument values.
+ * The instance members Free, ClassType, FieldAddress and Dispatch pass this
  * instead. Its static constructor triggers the unit type's initialization before the class is
  * used.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 
 namespace LraUpdateVer
@@ -18,17 +21,57 @@
   {
     /// <summary>
     /// Formats Msg with Args through the runtime helper and returns the result as a plain
-    /// System.Exception. Cast the result to use it as this type.
-    /// </summary>
-    [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateFmt(TConvertException.ConvertExceptionClass Self, [In] string Msg, [In] params object [] Args) { return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args); }
+    /// System.Exception. Cast the result to use it as this type. If Msg cannot be formatted with
+    /// Args, the exception carries Msg as written, followed by the arguments.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateFmt(TConvertException.ConvertExceptionClass Self, [In] string Msg, [In] params object [] Args)
+    {
+      try
+      {
+        return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+      }
+      catch (System.Exception)
+      {
+        return Borland.Vcl.ExceptionHelper.CreateRes(Self, UnformattedText(Msg, Args));
+      }
+    }
     [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateHelp(TConvertException.ConvertExceptionClass Self, [In] string Msg, int AHelpContext) { return Borland.Vcl.ExceptionHelper.CreateHelp(Self, Msg, AHelpContext); }
     /// <summary>
     /// Combines formatting with a help context number. The arguments come in the order message,
-    /// format arguments, then context.
-    /// </summary>
-    [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateFmtHelp(TConvertException.ConvertExceptionClass Self, [In] string Msg, [In] object [] Args, int AHelpContext) { return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext); }
+    /// format arguments, then context. If Msg cannot be formatted with Args, the exception carries
+    /// Msg as written, followed by the arguments, and keeps the help context.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateFmtHelp(TConvertException.ConvertExceptionClass Self, [In] string Msg, [In] object [] Args, int AHelpContext)
+    {
+      try
+      {
+        return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+      }
+      catch (System.Exception)
+      {
+        return Borland.Vcl.ExceptionHelper.CreateHelp(Self, UnformattedText(Msg, Args), AHelpContext);
+      }
+    }
     [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateRes(TConvertException.ConvertExceptionClass Self, [In] string Msg) { return Borland.Vcl.ExceptionHelper.CreateRes(Self, Msg); }
-    [Borland.Delphi.TMethodAttribute(4u)]  public static System.Exception CreateResFmt(TConvertException.ConvertExceptionClass Self, [In] string Msg, [In] params object [] Args) { return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args); }
+    /// <summary>
+    /// Formats Msg with Args through the runtime helper. If that fails, the exception carries Msg
+    /// as written, followed by the arguments.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateResFmt(TConvertException.ConvertExceptionClass Self, [In] string Msg, [In] params object [] Args)
+    {
+      try
+      {
+        return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+      }
+      catch (System.Exception)
+      {
+        return Borland.Vcl.ExceptionHelper.CreateRes(Self, UnformattedText(Msg, Args));
+      }
+    }
+
     public void Free()
     {
       Borland.Delphi.TObjectHelper.Free(this);
@@ -128,6 +171,44 @@
     public TConvertException(): base() {}
     public TConvertException(string message): base(message) {}
     public TConvertException(string message,  System.Exception innerException): base(message, innerException) {}
+
+    /// <summary>
+    /// Builds the text used when Msg cannot be formatted: Msg as written, followed by the
+    /// arguments in square brackets. Without arguments the text is Msg alone.
+    /// </summary>
+    private static string UnformattedText(string Msg, object [] Args)
+    {
+      if (Args == null || Args.Length == 0)
+        return Msg;
+      StringBuilder Result = new StringBuilder(Msg);
+      Result.Append(" [");
+      for (int i = 0; i < Args.Length; i++)
+      {
+        if (i > 0)
+          Result.Append(", ");
+        Result.Append(ArgumentText(Args[i]));
+      }
+      Result.Append("]");
+      return Result.ToString();
+    }
+
+    /// <summary>
+    /// Gives one argument as text. An argument whose ToString fails is shown by its type name, so
+    /// that it cannot break the fallback as well.
+    /// </summary>
+    private static string ArgumentText(object Arg)
+    {
+      if (Arg == null)
+        return "null";
+      try
+      {
+        return Arg.ToString();
+      }
+      catch (System.Exception)
+      {
+        return Arg.GetType().FullName;
+      }
+    }
   }
 
 }
